The tutorial on removing building geometry never shows an opening with the building kept above it. The L-shaped part and the cylinder cut the full height, and the grid parts are cut down from the roof. Users who want a passage or a recess in a facade get no guidance. Please add a third, final example on its own building: a passage at ground level, then a recess partway up the wall, explained in Czech, Slovak and English. The existing chapters must play as they do today. Also make the script easier to extend, with each example separate and related heights stated once.

The tutorial teaches subtraction with three kinds of part, and all of them remove material up to the roof. The polygon is drawn at Y = 0 with a height of 8, the same height as the building it cuts. The cylinder also starts at Y = 0 and is 8 high. The small grid cuboid is 2 high, is drawn at Y = 8 and is shifted by -2, so it bites downwards from the top.

What is missing is the case where the building stays solid above the cut. That is what a user needs for a passage, an entrance or a recess, and it does not follow clearly from the present chapters. The commands for it are already in the script, because the cuboid steps take a height and the grid chapter shows how to move a selection down before converting it.

The second obstacle is the shape of the script. One method builds every chapter and adds the tutorial to the list at the very end. The height 8 is repeated as a bare number for both buildings, the polygon, the cylinder and the Y of the small cuboid. An opening below the roof has to be placed relative to that height, so another example would repeat the number several more times.

I split the script at the points where one example ends and the next begins. Add keeps its signature and its order, with the project-creation chapter first and then the examples in sequence, and it still puts the tutorial in the list last. Each example method takes the Tutorial and creates its own chapters. The chapters do not need to be passed around, and their local names can stay as they are.

Another option is to tack the new chapters onto the end of the long method. That is shorter, but it leaves the heights scattered and makes it harder to see which chapters belong together. A table of examples run by a loop would be the opposite extreme: the steps differ too much between examples, and a table would hide the order that the selection depends on.

The new building runs from X1 26 to 38 and from X3 -5 to 5. The second building has a corner at X1 = 22, so there are 4 units between them and the new cuts stay clear of the earlier geometry. I place the example last, because the cylinder chapter opens by saying we can keep removing parts, which reads best straight after the grid.

The passage is a cuboid from (30, 0, -5.5) to (34, 0, 5.5) with a height of 3. It overshoots both long faces by 0.5, like the polygon, whose last vertex lies at X3 = -5.5. After the subtraction the opening occupies Y 0 to 3 and the building remains from 3 to 8. If the same footprint had the present height of 8, the building would be split in two, and the tutorial already demonstrates full-height cuts.

The recess needs more care, because its final position is inside the wall. Drawing it directly at Y = 4 would mean picking points where the building already stands, and I do not want to rely on how the drawing steps handle that. The grid chapter has a pattern that avoids it: draw on the roof, then translate. A cuboid 2 high drawn at Y = 8 occupies Y 8 to 10, and moving it down by 4 puts it at Y 4 to 6. That leaves 1 unit of solid building above the passage and 2 units above the recess.

The existing grid shows why the distance matters. Its cuboid also occupies Y 8 to 10 when drawn, and the present shift of -2 brings it to 6 to 8, level with the roof. The shift equals the part height, so I give the two a single named value. The numbers produced there are the same: 2 for the height and -2 for the translation.

I make the heights integer constants. The calls receive integer literals today, so an integer constant converts in the same places a literal does, whatever numeric type the parameters have. A double constant would be a gamble if one of them turned out to be narrower. The footprints stay as literals, because each is used once and reads best beside the comment that describes it.

The steps run later and act on the current selection, so the order inside the new chapters is important. Each part is drawn, moved if necessary, and converted straight afterwards. The recess step casts the first selected item to SceneNode<Vector3>, as the grid step does. A freshly drawn cuboid is probably such a node, but that should be confirmed by playing the chapter, since a failed cast throws there.

The camera follows the same precedents. The passage is drawn after switching to the ortho camera, and the recess in perspective, since it is drawn on a roof like the grid cuboid. This makes one present comment false: it says that perspective returns only after the last subtraction. That still holds for the cylinder but not for the whole tutorial, so I reword it. The opening description also needs to say that the chapters are grouped into examples.

Three callers use RemovedGeometryPartTutorial.Add(tutorials), and that call keeps compiling and still adds a single tutorial. What they notice is a longer tutorial, with three more chapters after the cylinder: the base building, the passage and the recess. Existing texts, coordinates, steps and the tutorial's identity are left alone.

A test should pin the order of the existing chapters, check that the three new ones follow them, and check that the tutorial is added once. Played against a live project, it should find the third building solid at Y 3.5 and Y 7 above the passage and open at Y 1.5 and, near the X3 = 5 face, at Y 5. It is also worth checking that the convert command subtracts from this building and leaves the two earlier ones untouched, which the separate footprints probably ensure.

@@ -1,6 +1,7 @@
 /*
  * Registers a tutorial on subtracting parts of building geometry, unless one with the same id is
- * already in the list. The tutorial is a fixed script of chapters. Each chapter carries Czech,
+ * already in the list. The tutorial is a fixed script of chapters, grouped into examples with one
+ * method each, which play in the order Add appends them. Each chapter carries Czech,
  * Slovak and English comments, then steps that run ProjectViewModel commands, move the camera or
  * edit the model directly. The steps run later against the live project and read its current
  * selection, so their order decides what each convert command, cast and transform acts on.
@@ -26,6 +27,20 @@
 {
 	public static class RemovedGeometryPartTutorial
 	{
+		// Height of every base building and of the parts that cut through its full height. Parts
+		// drawn on a roof start at this Y value.
+		private const int BuildingHeight = 8;
+
+		// Height of the cuboid repeated by the grid. The grid is moved down by the same value, so
+		// the tops of its parts end level with the roof.
+		private const int GridPartHeight = 2;
+
+		// The passage takes Y 0 to 3. The recess is drawn on the roof at Y 8 to 10 and moved down
+		// to Y 4 to 6, so the building stays solid between the two openings and above them.
+		private const int PassageHeight = 3;
+		private const int RecessHeight = 2;
+		private const int RecessDrop = 4;
+
 		public static void Add(IList<Tutorial> tutorials)
 		{
 			// The id check makes repeated calls harmless: a second call returns before building
@@ -42,6 +57,19 @@
 			// runs after it in the tutorial.
 			Helper.AppendNewProjectSimpleChapter(tutorial, "Velnora", "Wdls", "Mimetra", "EN17037");
 
+			AppendPolygonExample(tutorial);
+			AppendGridExample(tutorial);
+			AppendCylinderExample(tutorial);
+			AppendOpeningsExample(tutorial);
+
+			// The tutorial is added only once every chapter has been built, so the list never
+			// holds a partly built tutorial.
+			tutorials.Add(tutorial);
+		}
+
+		// First example: an L-shaped part cut through the full height of a building.
+		private static void AppendPolygonExample(Tutorial tutorial)
+		{
 			var startChapter = tutorial.AddChapter();
 			startChapter.AddCommentCS("Začneme přidáním kvádru, jako geometrie budovy.");
 			startChapter.AddCommentSK("Začneme pridaním kvádra, ako geometria budovy.");
@@ -60,7 +88,7 @@
 						       new Vector3(6,0,5)
 					       };
 				},
-				8);
+				BuildingHeight);
 
 			var subtractBuildingChapter = tutorial.AddChapter();
 			subtractBuildingChapter.AddCommentCS("Poté nakreslíme geometrii budovy, kterou použijeme k odečtení objemu z původní geometrie.");
@@ -77,7 +105,7 @@
 				new Vector3(4, 0, 1),
 				new Vector3(-2, 0, 1),
 				new Vector3(-2, 0, -5.5),
-			}, 8);
+			}, BuildingHeight);
 
 
 			var removeGeometryPartChapter = tutorial.AddChapter();
@@ -94,9 +122,11 @@
 			// The command acts on whatever is selected when the step runs. The polygon is drawn in
 			// the chapter just before, with no step between that changes the selection.
 			removeGeometryPartChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRemovedPart));
-
-
-
+		}
+
+		// Second example: a grid of small parts cut down from the roof of another building.
+		private static void AppendGridExample(Tutorial tutorial)
+		{
 			var gridNodeChapter = tutorial.AddChapter();
 			gridNodeChapter.AddCommentCS("V druhé ukázce zkusíme odebrat část geometrie pomocí pravidelné soustavy.");
 			gridNodeChapter.AddCommentCS("Nejprve opět nakreslíme základní geometrii z které budeme odečítat.");
@@ -116,25 +146,25 @@
 					new Vector3(22, 0, -5),
 			   };
 			},
-			8);
+			BuildingHeight);
 
 
 			var addGridNodeBaseChapter = tutorial.AddChapter();
 			addGridNodeBaseChapter.AddCommentCS("Poté přidáme kvádr a vytvoříme z něj pravidelnou soustavu.");
 			addGridNodeBaseChapter.AddCommentSK("Potom pridáme kváder a vytvoríme z neho pravidelnú sústavu.");
 			addGridNodeBaseChapter.AddCommentEN("Then we add small cuboid and create a grid node from it.");
-			// The small cuboid has a 2 by 1.5 footprint (X1 11 to 13, X3 3.5 to 5). It lies at Y =
-			// 8, the same value passed when drawing the base cuboid, and the later shift of -2 in
-			// Y moves it down into the base.
+			// The small cuboid has a 2 by 1.5 footprint (X1 11 to 13, X3 3.5 to 5). It lies on the
+			// roof of the base cuboid, and the later shift by its own height moves it down into
+			// the base.
 			Helper.AppendAddCuboidBuildingGeometrySteps(addGridNodeBaseChapter, ch =>
 			{
 				return new[]
 			   {
-					new Vector3(11, 8, 3.5),
-					new Vector3(13, 8, 5),
+					new Vector3(11, BuildingHeight, 3.5),
+					new Vector3(13, BuildingHeight, 5),
 			   };
 			},
-			2);
+			GridPartHeight);
 
 			// The grid node is created from the current selection, so it depends on the small
 			// cuboid being selected after it is drawn.
@@ -156,15 +186,18 @@
 			subtractAfterMoveChapter.AddCommentSK("Nakoniec celú pravidelnú sústavu posunieme dole a odoberieme časť pôvodnej geometrie.");
 			subtractAfterMoveChapter.AddCommentEN("Finally, we move the entire system down and then we remove part of the original geometry.");
 			// The translation is applied to the first selected item, cast to SceneNode<Vector3>,
-			// and moves it down by 2 in Y. A selection of another type makes the cast null and the
-			// step throws.
-			subtractAfterMoveChapter.AddStep(ch => (ch.Tutorial.ProjectViewModel.Model.SelectedItems[0] as SceneNode<Vector3>).Transform(MatrixD3.Translation(0, -2, 0)));
+			// and moves it down by GridPartHeight in Y. A selection of another type makes the cast
+			// null and the step throws.
+			subtractAfterMoveChapter.AddStep(ch => (ch.Tutorial.ProjectViewModel.Model.SelectedItems[0] as SceneNode<Vector3>).Transform(MatrixD3.Translation(0, -GridPartHeight, 0)));
 			// The convert command runs after the move, so it subtracts the shifted grid rather
 			// than the cuboid at its drawn height.
 			subtractAfterMoveChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRemovedPart));
 			subtractAfterMoveChapter.AddEmptyStep();
-
-
+		}
+
+		// Continues with the buildings of the first two examples, so it has to come after both.
+		private static void AppendCylinderExample(Tutorial tutorial)
+		{
 			var furtherModificationsChapter = tutorial.AddChapter();
 			furtherModificationsChapter.AddCommentCS("V odebírání potom můžeme dále pokračovat.");
 			furtherModificationsChapter.AddCommentCS("Zkusíme ještě vykousnout válec z původní geometrie.");
@@ -181,16 +214,65 @@
 						new Vector3(8, 0, -5),
 						new Vector3(8, 0, -7.5),
 					},
-				8);
+				BuildingHeight);
 			furtherModificationsChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRemovedPart));
-			// The camera is switched back to perspective only after the last subtraction has been
-			// made.
+			// The camera is switched back to perspective only after the cylinder has been
+			// subtracted.
 			furtherModificationsChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetPerspectiveCamera));
 			furtherModificationsChapter.AddEmptyStep();
-
-			// The tutorial is added only once every chapter has been built, so the list never
-			// holds a partly built tutorial.
-			tutorials.Add(tutorial);
+		}
+
+		// Third example: openings that leave the building solid above them.
+		private static void AppendOpeningsExample(Tutorial tutorial)
+		{
+			var openingsChapter = tutorial.AddChapter();
+			openingsChapter.AddCommentCS("Ve třetí ukázce vytvoříme otvory, nad kterými zůstane část budovy zachována.");
+			openingsChapter.AddCommentSK("V tretej ukážke vytvoríme otvory, nad ktorými zostane časť budovy zachovaná.");
+			openingsChapter.AddCommentEN("In the third example, we make openings that keep part of the building above them.");
+			openingsChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetOrthoCamera));
+			openingsChapter.AddStep(ch => ch.Tutorial.ProjectViewModel.ZoomCamera(new BoundingBox(new Vector3(32, 0, 0), new Vector3(10, 6, 10))));
+			// The second building ends at X1 = 22, so a 4-unit gap separates it from this one.
+			Helper.AppendAddCuboidBuildingGeometrySteps(openingsChapter, ch =>
+					new[]
+					{
+						new Vector3(26, 0, -5),
+						new Vector3(38, 0, 5),
+					},
+				BuildingHeight);
+
+			var passageChapter = tutorial.AddChapter();
+			passageChapter.AddCommentCS("Nakreslíme kvádr, který je nižší než budova a na obou stranách z ní vyčnívá. Jeho odebráním vznikne průchod.");
+			passageChapter.AddCommentSK("Nakreslíme kváder, ktorý je nižší ako budova a na oboch stranách z nej vyčnieva. Jeho odobratím vznikne priechod.");
+			passageChapter.AddCommentEN("We draw a cuboid that is lower than the building and sticks out of it on both sides. Removing it creates a passage.");
+			// The part reaches 0.5 past both long faces, so the cut opens through each of them.
+			Helper.AppendAddCuboidBuildingGeometrySteps(passageChapter, ch =>
+					new[]
+					{
+						new Vector3(30, 0, -5.5),
+						new Vector3(34, 0, 5.5),
+					},
+				PassageHeight);
+			passageChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRemovedPart));
+
+			var recessChapter = tutorial.AddChapter();
+			recessChapter.AddCommentCS("Na střeše budovy nakreslíme další kvádr a posuneme ho dolů. Jeho odebráním vznikne ve fasádě výklenek.");
+			recessChapter.AddCommentSK("Na streche budovy nakreslíme ďalší kváder a posunieme ho nadol. Jeho odobratím vznikne vo fasáde výklenok.");
+			recessChapter.AddCommentEN("On the roof of the building we draw another cuboid and move it down. Removing it creates a recess in the facade.");
+			recessChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetPerspectiveCamera));
+			recessChapter.AddStep(ch => ch.Tutorial.ProjectViewModel.ZoomCamera(new BoundingBox(new Vector3(32, 0, 0), new Vector3(10, 6, 10))));
+			Helper.AppendAddCuboidBuildingGeometrySteps(recessChapter, ch =>
+					new[]
+					{
+						new Vector3(28, BuildingHeight, 3),
+						new Vector3(36, BuildingHeight, 5),
+					},
+				RecessHeight);
+			// As with the grid, the drawn part has to be still selected and is moved before the
+			// convert command subtracts it.
+			recessChapter.AddUIStep(ch => ch.Tutorial.MoveCursorToProperty(PropertyProviders.TransformationOffsetProperty.InstanceX2_Z));
+			recessChapter.AddStep(ch => (ch.Tutorial.ProjectViewModel.Model.SelectedItems[0] as SceneNode<Vector3>).Transform(MatrixD3.Translation(0, -RecessDrop, 0)));
+			recessChapter.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRemovedPart));
+			recessChapter.AddEmptyStep();
 		}
 
 	}
